Setting up a skill variant change in the inspector is guesswork. Every target, option and value field is drawn at once, although each kind of change reads only a few of them. A missing step, a missing component or an action number that does not exist goes unremarked until the variant is used.

The inspector should show only the fields the current selection reads, offer the action number from the actions that really exist, state in one sentence what the change does, and warn when the setup cannot work. The sentence and warning should also be readable from code. Applying, resetting and saved data must stay as they are.

The class has seventeen public fields, and which of them matter depends on m_eObject and then on one of the sub-enums. None of those fields carries an inspector attribute, so a designer sees all seventeen for every change. Someone who wants to set a skill's uses is also offered a timeline, a damage type, a step and an apply mode, with no hint that they are irrelevant.

What makes this odd is that the knowledge is already written down. The class ends with predicates such as isSkill, isAction and isValueIntVisible, and their comment says they mirror the switches in apply. They are private and answer exactly the question an inspector would ask, yet no field refers to them. The cause is therefore a missing connection and not missing logic.

The fields should name those predicates through Odin's ShowIf attribute, since the predicates are plainly shaped for it. A custom editor or drawer would be the other route, but it would need a second description of the same rules in another class, and two descriptions drift apart. With attributes, a new sub-enum value that changes a predicate changes the inspector too.

One predicate is missing. m_oStep is the target of Step changes, but its comment also says that StepRevive and Timeline changes look up their component on it. Tying it to isStep alone would hide a required reference from two kinds of change. I therefore need a combined condition covering all three. The other references map one to one onto an existing predicate, and m_eApply belongs to isSkillAction, because the comment on eApply lists every other kind as ignoring it.

Take a change with m_eObject Skill, m_eSkillType Uses and m_iValue 3. Today it shows all seventeen fields. With the conditions in place it shows three, namely m_eObject, m_eSkillType and m_iValue, under the sentence "Sets the uses to 3". Nothing about the stored object differs between the two situations; only the drawing does.

Hiding fields helps with irrelevant input but says nothing about wrong input. The clearest case is m_iActionNumber, a bare integer that indexes the actions of m_oSkillAction. I want it to become a choice among existing entries, labelled with the index and the damage type, since a plain number means little to the person picking it. The value behind the choice remains the same integer, so existing assets keep their setting.

A dropdown alone is not enough, because the number can go stale: the assigned action can be swapped, or its list shortened, after the number was chosen. So a warning has to judge the stored value as well. The rule for a valid index is currently spelled out four times in the capturing and restoring code: the list is not null, the number is at least 0, and it is below Count. Adding a fifth copy for the warning would be the wrong direction, so I prefer one helper that all of them use, with the same three conditions in the same order. It needs m_oSkillAction to be set, which every user of it has to check beforehand.

As a second example, take a SkillAction change of type ActionValue, with Addition, m_fValue 10 and m_iActionNumber 3, on a skill action holding two actions. Today the inspector accepts it silently, while the capturing and restoring code skips it because 3 is not below 2. Afterwards those two still skip it for the same reason, but the inspector says "Adds 10 to the value of action 3" and warns that action number 3 does not exist on the assigned skill action. Correcting the number to 1 removes the warning.

The warnings should cover setups that are probably mistakes judging by the fields alone: no target, a step object without the StepRevive or Step component, a timeline change with no new timeline, a text change with an empty key, an addition or subtraction with nothing in it, and a subtraction of a negative amount, which raises the value. They are warnings and not errors, because a few of them, such as deliberately clearing a timeline, might occasionally be intended.

There are two cases where I deliberately stay quiet. OnEventChange works on an object that is only handed in when the change is applied, so its setup has no reference to check. A negative number of uses looks suspicious, but setUses may well give it a meaning such as unlimited, and a false warning would teach people to ignore the true ones.

The sentence earns its place because changes are kept in a list: SkillVariant holds a List of SkillVariantChange, and a designer skimming several entries should not have to decode the enums of each. It has to be honest about details that surprise people. Name and Description write the same key, so they share one wording. Subtracting from accuracy or critical bonus stops at 0, as the comments on apply suggest, so the sentence says so for those two and not for action values.

Compatibility is mostly a matter of leaving names and types alone. No field is renamed, retyped or reordered and no enum value moves, so what is serialized stays valid. SkillVariant also compares m_eObject with Skill and m_eSkillType with Name, and those members remain public and unchanged. A hidden field keeps whatever value it had, which is harmless and also means that switching the target back brings the old setup back with it.

The cost is that the sentence and the checks are evaluated whenever the inspector redraws, including a GetComponent lookup for some kinds. That is small for editor use, and I see no need to call either from the runtime path. I would rather not have applying a change consult the warnings, because that would turn a display aid into a behaviour change.

Since both texts are plain public methods, tests can pin them without drawing anything. A fresh instance defaults to a Step change with no step, so it should report a problem and describe itself as disabling "(none)". Beyond that I would cover every m_eObject value with a valid setup giving an empty problem text, the action number at -1, 0, the last index and Count, and the three apply modes for accuracy. One capture and reset round trip with an index past the end should confirm that the shared rule still skips it. The visibility itself is best checked by eye once for each kind.

@@ -5,6 +5,9 @@
  * data. apply first calls captureBase, which on its first call stores the target's current values
  * along with the skill and ImpassOnEventSkill passed in, and then writes the change. reset writes
  * the stored values back through the cached skill, so it has no effect until apply has run once.
+ * The inspector shows only the fields the current selection reads, together with a sentence that
+ * describes the change and a warning when the setup looks wrong. Neither text affects apply or
+ * reset.
  */
 using System;
 using UnityEngine;
@@ -57,7 +60,8 @@
     /// <summary>
     /// How apply combines the configured value with the current one: for floats Addition adds and
     /// Substract subtracts, for damage types they set and clear bits; Step, Skill, StepRevive,
-    /// TimedEvent, OnEventChange and Timeline changes ignore it.
+    /// TimedEvent, OnEventChange and Timeline changes ignore it, and the inspector hides it for
+    /// them.
     /// </summary>
     public enum eApply
     {
@@ -66,25 +70,39 @@
         Substract
     }
 
+    [InfoBox("$getSummary", InfoMessageType.None)]
+    [InfoBox("$getSetupProblem", InfoMessageType.Warning, "hasSetupProblem")]
     public eObject m_eObject;
+    [ShowIf("isSkillAction")]
     public eSkillActionType m_eSkillActionType;
+    [ShowIf("isStep")]
     public eStepType m_eStepType;
+    [ShowIf("isSkill")]
     public eSkillType m_eSkillType;
+    [ShowIf("isOnEventSkill")]
     public eOnEventSkillType m_eOnEventSkillType;
+    [ShowIf("isStepRevive")]
     public eStepRevive m_eStepReviveType;
     /// <summary>
     /// Target of Step changes, and also the object whose StepRevive or Step component is looked up
     /// for StepRevive and Timeline changes.
     /// </summary>
+    [ShowIf("isStepTargetVisible")]
     public SequencedState m_oStep;
+    [ShowIf("isTimeline")]
     public State m_oTimelineNew;
+    [ShowIf("isTimedEvent")]
     public TimedEvent m_oTimedEvent;
+    [ShowIf("isSkillAction")]
     public SkillAction m_oSkillAction;
     /// <summary>
     /// Index into m_oSkillAction.m_aoActions used by ActionValue and ActionDamageType changes;
     /// captureBase and reset skip their work when it falls outside the list.
     /// </summary>
+    [ShowIf("isAction")]
+    [ValueDropdown("getActionNumbers")]
     public int m_iActionNumber = 0;
+    [ShowIf("isSkillAction")]
     public eApply m_eApply = eApply.Value;
     
     /// <summary>
@@ -92,10 +110,15 @@
     /// TimedEvent, m_fValue for action value, accuracy and critical, m_iValue for Uses and
     /// LifeExtra, m_eDamageType for damage type, m_sI2NewKey for Name and Description.
     /// </summary>
+    [ShowIf("isValueBoolVisible")]
     public bool m_bValue;
+    [ShowIf("isValueFloatVisible")]
     public float m_fValue;
+    [ShowIf("isValueIntVisible")]
     public int m_iValue;
+    [ShowIf("isDamageTypeVisible")]
     public eDamageType m_eDamageType;
+    [ShowIf("isValueTextVisible")]
     public string m_sI2NewKey;
 
     // Base capture variables
@@ -160,13 +183,13 @@
                             // swallowed and the base stays 0, which reset would later write back.
                             try
                             {
-                                if (m_oSkillAction.m_aoActions != null && m_iActionNumber >= 0 && m_iActionNumber < m_oSkillAction.m_aoActions.Count)
+                                if (isActionNumberValid())
                                     m_fBaseActionValue = m_oSkillAction.m_aoActions[m_iActionNumber].getValue(_oSkill, m_oSkillAction.m_bDontApplyEntityEffects);
                             }
                             catch { }
                             break;
                         case eSkillActionType.ActionDamageType:
-                            if (m_oSkillAction.m_aoActions != null && m_iActionNumber >= 0 && m_iActionNumber < m_oSkillAction.m_aoActions.Count)
+                            if (isActionNumberValid())
                                 m_eBaseDamageType = m_oSkillAction.m_aoActions[m_iActionNumber].m_eDamageType;
                             break;
                         case eSkillActionType.SkillActionAccuracy:
@@ -387,11 +410,11 @@
                     switch (m_eSkillActionType)
                     {
                         case eSkillActionType.ActionValue:
-                            if (m_oSkillAction.m_aoActions != null && m_iActionNumber >= 0 && m_iActionNumber < m_oSkillAction.m_aoActions.Count)
+                            if (isActionNumberValid())
                                 m_oSkillAction.m_aoActions[m_iActionNumber].setValue(m_fBaseActionValue);
                             break;
                         case eSkillActionType.ActionDamageType:
-                            if (m_oSkillAction.m_aoActions != null && m_iActionNumber >= 0 && m_iActionNumber < m_oSkillAction.m_aoActions.Count)
+                            if (isActionNumberValid())
                                 m_oSkillAction.m_aoActions[m_iActionNumber].m_eDamageType = m_eBaseDamageType;
                             break;
                         case eSkillActionType.SkillActionAccuracy:
@@ -467,7 +490,8 @@
 
     /// <summary>
     /// These predicates mirror the switches in apply, each reporting whether the current enum
-    /// selection targets a given object or reads a given value field.
+    /// selection targets a given object or reads a given value field. The ShowIf attributes on the
+    /// fields refer to them by name, so renaming one means renaming it there too.
     /// </summary>
     private bool isStep() { return m_eObject == eObject.Step; }
     private bool isTimedEvent() { return m_eObject == eObject.TimedEvent; }
@@ -477,6 +501,10 @@
     private bool isSkill() { return m_eObject == eObject.Skill; }
     private bool isOnEventSkill() { return m_eObject == eObject.OnEventChange; }
     /// <summary>
+    /// True for the three kinds of change that reach their target through m_oStep.
+    /// </summary>
+    private bool isStepTargetVisible() { return isStep() || isStepRevive() || isTimeline(); }
+    /// <summary>
     /// True for the two SkillAction changes that index an action through m_iActionNumber.
     /// </summary>
     private bool isAction() { return isSkillAction() && (m_eSkillActionType == eSkillActionType.ActionValue || m_eSkillActionType == eSkillActionType.ActionDamageType); }
@@ -488,4 +516,161 @@
     /// </summary>
     private bool isValueIntVisible() { return (isSkill() && m_eSkillType == eSkillType.Uses) || (isStepRevive() && m_eStepReviveType == eStepRevive.LifeExtra); }
     private bool isDamageTypeVisible() { return isSkillAction() && m_eSkillActionType == eSkillActionType.ActionDamageType; }
+    private bool hasSetupProblem() { return getSetupProblem().Length > 0; }
+
+    /// <summary>
+    /// The index rule shared by captureBase, reset and the setup warning. m_oSkillAction has to be
+    /// assigned when this is called.
+    /// </summary>
+    private bool isActionNumberValid()
+    {
+        return m_oSkillAction.m_aoActions != null && m_iActionNumber >= 0 && m_iActionNumber < m_oSkillAction.m_aoActions.Count;
+    }
+
+    /// <summary>
+    /// Choices offered for m_iActionNumber: one entry per existing action, labelled with its index
+    /// and damage type. Empty while no skill action is assigned.
+    /// </summary>
+    private ValueDropdownList<int> getActionNumbers()
+    {
+        ValueDropdownList<int> aoNumbers = new ValueDropdownList<int>();
+        if (m_oSkillAction == null || m_oSkillAction.m_aoActions == null) return aoNumbers;
+
+        for (int i = 0; i < m_oSkillAction.m_aoActions.Count; i++)
+            aoNumbers.Add(i + ": " + m_oSkillAction.m_aoActions[i].m_eDamageType, i);
+
+        return aoNumbers;
+    }
+
+    /// <summary>
+    /// Describes in one sentence what apply does with the current configuration. Only the fields
+    /// the selection reads are mentioned.
+    /// </summary>
+    public string getSummary()
+    {
+        switch (m_eObject)
+        {
+            case eObject.Step:
+                return (m_bValue ? "Enables step " : "Disables step ") + getTargetName(m_oStep);
+            case eObject.SkillAction:
+                return getSkillActionSummary();
+            case eObject.Skill:
+                if (m_eSkillType == eSkillType.Uses)
+                    return "Sets the uses to " + m_iValue;
+                // Name and Description write the same key, so they share one sentence.
+                return "Sets the text key to " + (string.IsNullOrEmpty(m_sI2NewKey) ? "(none)" : m_sI2NewKey);
+            case eObject.StepRevive:
+                if (m_eStepReviveType == eStepRevive.AllLife)
+                    return "Makes " + getTargetName(m_oStep) + " revive with all life";
+                return "Adds " + m_iValue + " to the health received from " + getTargetName(m_oStep);
+            case eObject.OnEventChange:
+                return "Sets the event type to " + m_eOnEventSkillType;
+            case eObject.Timeline:
+                return "Sets the timeline of " + getTargetName(m_oStep) + " to " + (m_oTimelineNew != null ? m_oTimelineNew.ToString() : "(none)");
+            case eObject.TimedEvent:
+                return (m_bValue ? "Enables timed event " : "Disables timed event ") + getTargetName(m_oTimedEvent);
+        }
+        return "";
+    }
+
+    private string getSkillActionSummary()
+    {
+        // Only accuracy and critical bonus are floored when subtracting.
+        string sFloor = m_eApply == eApply.Substract ? ", not below 0" : "";
+
+        switch (m_eSkillActionType)
+        {
+            case eSkillActionType.ActionValue:
+                return getApplySummary("the value of action " + m_iActionNumber, m_fValue.ToString());
+            case eSkillActionType.ActionDamageType:
+                return getApplySummary("the damage type of action " + m_iActionNumber, m_eDamageType.ToString());
+            case eSkillActionType.SkillActionAccuracy:
+                return getApplySummary("the accuracy", m_fValue.ToString()) + sFloor;
+            case eSkillActionType.SkillActionCritical:
+                return getApplySummary("the critical bonus", m_fValue.ToString()) + sFloor;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Words one m_eApply mode, for example "Adds 10 to the accuracy".
+    /// </summary>
+    private string getApplySummary(string _sTarget, string _sAmount)
+    {
+        switch (m_eApply)
+        {
+            case eApply.Addition:
+                return "Adds " + _sAmount + " to " + _sTarget;
+            case eApply.Substract:
+                return "Takes " + _sAmount + " from " + _sTarget;
+        }
+        return "Sets " + _sTarget + " to " + _sAmount;
+    }
+
+    private string getTargetName(Component _oTarget)
+    {
+        return _oTarget != null ? _oTarget.gameObject.name : "(none)";
+    }
+
+    /// <summary>
+    /// Returns the first thing that looks wrong with the current configuration, or an empty string
+    /// when nothing does. Only fields the selection reads are judged.
+    /// </summary>
+    public string getSetupProblem()
+    {
+        switch (m_eObject)
+        {
+            case eObject.Step:
+                if (m_oStep == null) return "No step is assigned, so the change cannot be applied.";
+                break;
+            case eObject.SkillAction:
+                return getSkillActionProblem();
+            case eObject.Skill:
+                // Uses is not judged: setUses decides what a given count means.
+                if (isValueTextVisible() && string.IsNullOrEmpty(m_sI2NewKey))
+                    return "No key is set, so the skill ends up without a text key.";
+                break;
+            case eObject.StepRevive:
+                if (m_oStep == null) return "No step is assigned, so the change cannot be applied.";
+                if (m_oStep.GetComponent<StepRevive>() == null)
+                    return getTargetName(m_oStep) + " has no StepRevive component, so the change does nothing.";
+                if (m_eStepReviveType == eStepRevive.LifeExtra && m_iValue == 0)
+                    return "The extra life is 0, so the change does nothing.";
+                break;
+            case eObject.OnEventChange:
+                // The target is only known once apply receives it, so there is nothing to check.
+                break;
+            case eObject.Timeline:
+                if (m_oStep == null) return "No step is assigned, so the change cannot be applied.";
+                if (m_oStep.GetComponent<Step>() == null)
+                    return getTargetName(m_oStep) + " has no Step component, so the change does nothing.";
+                if (m_oTimelineNew == null) return "No new timeline is assigned, so the step ends up without one.";
+                break;
+            case eObject.TimedEvent:
+                if (m_oTimedEvent == null) return "No timed event is assigned, so the change does nothing.";
+                if (m_oTimedEvent.GetComponent<State>() == null)
+                    return getTargetName(m_oTimedEvent) + " has no State component, so no state refreshes its timed events.";
+                break;
+        }
+        return "";
+    }
+
+    private string getSkillActionProblem()
+    {
+        if (m_oSkillAction == null) return "No skill action is assigned, so the change cannot be applied.";
+
+        if (isAction() && !isActionNumberValid())
+            return "Action number " + m_iActionNumber + " does not exist on the assigned skill action, so the change cannot be applied.";
+
+        // Value may set anything, including 0; the other modes need something to add or take away.
+        if (m_eApply == eApply.Value) return "";
+
+        if (isDamageTypeVisible())
+            return (int)m_eDamageType == 0 ? "No damage type is selected, so there is nothing to add or take away." : "";
+
+        if (m_fValue == 0) return "The amount is 0, so there is nothing to add or take away.";
+        if (m_eApply == eApply.Substract && m_fValue < 0) return "Taking away a negative amount raises the value.";
+
+        return "";
+    }
 }
